The handler that reacts to a finished API capture import decides which control record belongs to the event by comparing identifier, execution and tenant. That rule is written out in full six times, once per capture repository, always with the same three comparisons. Anyone who changes how a record is matched has to find and alter every copy, and a missed one would leave a single business line claiming records differently from the rest. State the matching rule in one place. Each repository must still find the same record, and an unrecognised repository name must still read nothing from the control table.

Each of the six repository branches starts by loading a row from SosCaptureBusinessRulesProcessControl with FirstOrDefault, and each one spells out the predicate again: BusinessRulesIdentifier equals eventData.Data, ExecutionId equals eventData.ExecutionId, and TenantId equals eventData.TenantId. I compare the six copies and they are the same down to the layout. The comments above five of them even say that the lookup is the same as in the other branches, so the intent is one rule and the code holds six statements of it.

That repetition matters because this predicate decides which record an event may take. If someone adds a condition or changes one comparison and misses a copy, nothing fails to compile. One business line simply starts to match differently from the others, and the comment claiming the lookups are alike becomes untrue without anyone noticing. The rest of each branch repeats itself too, but the matching rule is the part where a silent divergence does the most harm, so I keep this change to that.

The simplest shape is to define the filtered query once, inside the try block just before the chain of repository checks, and let each branch call FirstOrDefault on it. I name it matchingControls. Because Where on the set only composes a query, nothing goes to the database at that point. The read happens when a branch asks for its first result, which is where it happens now.

The obvious alternative is to load the record itself once before the chain. I reject it because it would run a query for every event, including those whose RepositoryName matches none of the constants, and today those events cost no read of the control table. A private method that returns the record would also work, but it needs the context and the event passed in and a declared entity type, while a local query beside its only users needs none of that. Collapsing the six branches into one would remove more repetition, yet it touches execution creation and job arguments as well, and I prefer to settle the lookup rule separately.

Take an event whose repository name is the Banking constant, with Data "X", execution E1 and tenant 7. Under the present lines the Banking branch asks for the first row with identifier "X", execution E1 and tenant 7. Under the new lines matchingControls describes exactly those rows and the Banking branch takes the first of them, so control is the same row, or null when there is none. Now take an event named "Other", assuming no constant has that value. At present no lookup runs. With the new lines the query object is built, no branch calls FirstOrDefault on it, and again no lookup runs.

Filtering with Where and then calling FirstOrDefault means the same as passing the predicate to FirstOrDefault, so I expect Entity Framework Core to issue an equivalent query. The result is still an entity read from the set with no projection, so tracking is not altered by this. There is no ordering before or after, which means the caveat in the Alyc comment about two records sharing the same three values still holds as written. I do not add an ordering, since that would change which record gets picked.

The explicit tenant comparison stays in the shared predicate, because the Psp comment relies on it to keep the lookup to the event's tenant. The query is also built from the same dbContex the branches use, so it belongs to the same unit of work. I put a short comment beside it explaining that it is deferred, because a later reader could otherwise take it for a read performed on every event.

A test should pin the behaviour for each repository name: a row that agrees on all three values is found, and a row that differs in only one of identifier, execution or tenant is not. One more case should send an unknown repository name and check that no query reaches the control table, since that is what would break if someone later turned the shared query into an eager load.

@@ -99,6 +99,17 @@
                         // thrown partway through, the changes already saved are still committed.
                         try
                         {
+                            // The matching rule shared by all branches. The query is deferred, so
+                            // it reaches the database only when a branch calls FirstOrDefault, and
+                            // an unmatched repository name reads nothing.
+                            var matchingControls = dbContex.SosCaptureBusinessRulesProcessControl.Where(
+                                x =>
+                                    x.BusinessRulesIdentifier
+                                    == eventData.Data
+                                    && x.ExecutionId == eventData.ExecutionId
+                                    && x.TenantId == eventData.TenantId
+                            );
+
                             // Repositories are matched by comparing RepositoryName with the
                             // SosSystemRepositoryNames constants.
                             if (SosSystemRepositoryNames.AlycOperacionCaptureOnly
@@ -111,13 +122,7 @@
                                 // eventData.Data together with the import's execution and tenant.
                                 // If no record matches, the event is ignored and no execution is
                                 // created.
-                                var control = dbContex.SosCaptureBusinessRulesProcessControl.FirstOrDefault(
-                                    x =>
-                                        x.BusinessRulesIdentifier
-                                        == eventData.Data
-                                        && x.ExecutionId == eventData.ExecutionId
-                                        && x.TenantId == eventData.TenantId
-                                );
+                                var control = matchingControls.FirstOrDefault();
                                 // FirstOrDefault has no ordering, so if two records share the same
                                 // identifier, execution and tenant, the query does not fix which
                                 // one is claimed. The other one keeps its old values and could be
@@ -220,13 +225,7 @@
                             {
                                 // The lookup is the same as in the other branches: a missing
                                 // control record means the event is skipped.
-                                var control = dbContex.SosCaptureBusinessRulesProcessControl.FirstOrDefault(
-                                    x =>
-                                        x.BusinessRulesIdentifier
-                                        == eventData.Data
-                                        && x.ExecutionId == eventData.ExecutionId
-                                        && x.TenantId == eventData.TenantId
-                                );
+                                var control = matchingControls.FirstOrDefault();
                                 // The lookup includes ExecutionId as well as the identifier, so a
                                 // record whose identifier equals eventData.Data but which is tied
                                 // to another execution is not picked up for this event.
@@ -310,13 +309,7 @@
                             {
                                 // The lookup is the same as in the other branches: a missing
                                 // control record means the event is skipped.
-                                var control = dbContex.SosCaptureBusinessRulesProcessControl.FirstOrDefault(
-                                    x =>
-                                        x.BusinessRulesIdentifier
-                                        == eventData.Data
-                                        && x.ExecutionId == eventData.ExecutionId
-                                        && x.TenantId == eventData.TenantId
-                                );
+                                var control = matchingControls.FirstOrDefault();
                                 // This branch runs only when the name matched neither the Alyc nor
                                 // the Banking constant. The repository checks form an else-if
                                 // chain, and the first constant that equals the name wins.
@@ -394,13 +387,7 @@
                             {
                                 // The lookup is the same as in the other branches: a missing
                                 // control record means the event is skipped.
-                                var control = dbContex.SosCaptureBusinessRulesProcessControl.FirstOrDefault(
-                                    x =>
-                                        x.BusinessRulesIdentifier
-                                        == eventData.Data
-                                        && x.ExecutionId == eventData.ExecutionId
-                                        && x.TenantId == eventData.TenantId
-                                );
+                                var control = matchingControls.FirstOrDefault();
                                 // The explicit TenantId comparison keeps the lookup to the event's
                                 // tenant, whatever filter settings the unit of work applies.
                                 if (control == null)
@@ -475,13 +462,7 @@
                             {
                                 // The lookup is the same as in the other branches: a missing
                                 // control record means the event is skipped.
-                                var control = dbContex.SosCaptureBusinessRulesProcessControl.FirstOrDefault(
-                                    x =>
-                                        x.BusinessRulesIdentifier
-                                        == eventData.Data
-                                        && x.ExecutionId == eventData.ExecutionId
-                                        && x.TenantId == eventData.TenantId
-                                );
+                                var control = matchingControls.FirstOrDefault();
                                 // A record already claimed by an earlier event has identifier
                                 // Sos.OperationCapturedThroughApi:0. It can only match here if
                                 // eventData.Data carries exactly that string and ExecutionId
@@ -552,13 +533,7 @@
                             {
                                 // The lookup is the same as in the other branches: a missing
                                 // control record means the event is skipped.
-                                var control = dbContex.SosCaptureBusinessRulesProcessControl.FirstOrDefault(
-                                    x =>
-                                        x.BusinessRulesIdentifier
-                                        == eventData.Data
-                                        && x.ExecutionId == eventData.ExecutionId
-                                        && x.TenantId == eventData.TenantId
-                                );
+                                var control = matchingControls.FirstOrDefault();
                                 // Cva is the last constant checked. An event whose repository name
                                 // equals none of the six constants fails every else-if test and
                                 // reaches the finally block without reading or writing the control
